The PatchGroup failure test proves less than it seems to. If GoodPatch could never be applied to Sign in the first place, it would still pass. It also does no cleanup, so a regression that leaves GoodPatch behind keeps Sign.GetHoverText returning "patched" for every later test. The test should show that GoodPatch applies when it stands alone, and that no Sign patch from it outlives it, even when an assertion fails.

GroupWithAMissingTargetLeavesNothingPatched builds one group from GoodPatch and MissingPatch. It asserts that the group reports Applied as false and that Harmony.HasAnyPatches is false for mod.HarmonyId("Broken"). Both assertions are negative. Suppose PatchGroup failed to patch Sign.GetHoverText for some unrelated reason, such as a wrong target lookup or a Harmony error on that method. The group would still report false and leave nothing patched, and the test would pass without showing any rollback. The test only means something if GoodPatch is known to apply on its own. I want a positive control: GoodPatch alone, under its own group name "Good", gives Applied true and HasAnyPatches true for that id.

The second weakness is cleanup. The handshake test wraps its work in try/finally and calls new Harmony("tests.core").UnpatchAll with its group's id, because Harmony patches outlive a test. This test has no such block. Suppose PatchGroup regresses and leaves GoodPatch in place. Assert.False(Harmony.HasAnyPatches(...)) throws, and Sign.GetHoverText keeps returning "patched" for the rest of the run. That is process-wide state, and the TestHost tests probably read hover text, so one real failure could spread into confusing failures elsewhere. Adding the control group makes this more pressing, since it deliberately patches Sign. So the body goes inside try, and the finally calls UnpatchAll for both the "Good" and "Broken" ids, the same way the handshake test does.

I considered making the control call Sign.GetHoverText on a real Sign and checking for "patched". That needs a working Sign component, and the original method may touch game state before the postfix runs, so it would test more than PatchGroup. HasAnyPatches under the group's own id is the check the file already trusts, so I use it again. I also unpatch "Good" right after the control assertions, before the mixed group runs. The ids differ, so the "Broken" assertion is unaffected either way, but Sign is then unpatched while the rollback is exercised.

Here is what each version does in two cases. If PatchGroup works correctly, the current test passes. The new test also passes: the control gives true for Applied and true for HasAnyPatches("Good"), then the mixed group gives false and false. If PatchGroup cannot patch Sign at all, the current test still passes, which is misleading. The new test fails at Assert.True(good.Applied), and the finally removes anything left. If PatchGroup keeps GoodPatch after MissingPatch fails, both versions fail, but only the new one unpatches Sign.GetHoverText afterwards.

The file header says "the finally block removes the Harmony patches and the temporary config folder", which will no longer be accurate with two finally blocks. I reword it so that each test that patches removes its patches in a finally block, and only the handshake test deletes its config folder. No assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * logging, and PatchGroup. The first two tests run through a TestHost. The others build ZNet
  * objects directly and drive their RPCs by handing packages to ZRpc. Handshake state such as
  * SessionActive is read from the static VersionHandshake, so each test destroys its ZNet before
- * the next one starts, and the finally block removes the Harmony patches and the temporary config
- * folder.
+ * the next one starts. Each test that patches removes its Harmony patches in a finally block, and
+ * the handshake test also deletes its temporary config folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,11 +152,27 @@
         public void GroupWithAMissingTargetLeavesNothingPatched()
         {
             var mod = new ModInfo("tests.core", "Core Test", "2.0.0");
-            var group = PatchGroup.Apply(mod, "Broken", new[] { typeof(GoodPatch), typeof(MissingPatch) });
-            // The group reports Applied as false, and GoodPatch, though its own target exists, is
-            // not left patched.
-            Assert.False(group.Applied);
-            Assert.False(Harmony.HasAnyPatches(mod.HarmonyId("Broken")));
+            try
+            {
+                // GoodPatch alone applies, so the failure of the mixed group below comes from
+                // MissingPatch and not from a Sign target that cannot be patched at all.
+                var good = PatchGroup.Apply(mod, "Good", new[] { typeof(GoodPatch) });
+                Assert.True(good.Applied);
+                Assert.True(Harmony.HasAnyPatches(mod.HarmonyId("Good")));
+                new Harmony("tests.core").UnpatchAll(mod.HarmonyId("Good"));
+
+                var group = PatchGroup.Apply(mod, "Broken", new[] { typeof(GoodPatch), typeof(MissingPatch) });
+                // The group reports Applied as false, and GoodPatch, though its own target exists,
+                // is not left patched.
+                Assert.False(group.Applied);
+                Assert.False(Harmony.HasAnyPatches(mod.HarmonyId("Broken")));
+            }
+            finally
+            {
+                // Both groups patch Sign, so neither may outlive this test when an assertion fails.
+                new Harmony("tests.core").UnpatchAll(mod.HarmonyId("Good"));
+                new Harmony("tests.core").UnpatchAll(mod.HarmonyId("Broken"));
+            }
         }
     }
 }
